Assigning a malformed schema type name to DataType on the XmlTextAttribute wrapper, such as "xs:string" or " date", raises no complaint today. The value goes straight to the library attribute, and the mistake can surface only later, when a serializer is built, far from the assignment.

A value that cannot be an XML name without a prefix should be refused on assignment with an ArgumentException that quotes it and says what is wrong, leaving the previous DataType in place. Null, empty and well-formed names must still be accepted, including names that the serializer may not know.

The DataType setter is a plain forward: whatever string arrives is handed to `_XmlTextAttribute.DataType` with nothing looking at it on the way. DataType is meant to hold the name of an XML Schema type, so some strings can never be right. The wrapper has the bad string in its hands at the moment the caller makes the mistake, and it says nothing.

The mistake then travels. The library attribute is shared with every holder, and the XmlText property of the XmlAttributes wrapper passes that library attribute on when a text mapping is assigned to it. The serializer is the first thing that has a reason to interpret the name, so that is where I expect the failure to appear, probably as an error about the whole type being reflected. By then the assignment that caused it is long finished and not on the stack.

The most likely slip is a prefixed name. Schema documents write xs:string all the time, so copying that form into DataType is natural, whereas the attribute wants only string. Stray white space around the name is the next one. Both are recognisable from the string alone, without knowing anything about the member being mapped, which makes the setter a sound place to catch them.

For the test itself I rely on `XmlConvert.VerifyNCName` from System.Xml, the library this wrapper already sits on. The built-in schema types all have names without a colon, so a string that fails this check cannot be one of them. Writing my own character test would only repeat the XML name rules, and probably get the less common characters wrong. The method reports failure with an XmlException, whose text talks about a character in a name and not about DataType, so I turn it into an ArgumentException and keep the XmlException as the inner exception for the exact character.

I considered going further and comparing the value with a list of known schema types, which would also catch a misspelling such as strng. I decide against it. Which names are supported is the serializer's knowledge, and a copy of that list here could drift and start refusing a name that works. The check therefore answers one question only: can this string be an unprefixed XML name at all? A well-formed but unknown name goes through as it does now.

Take "xs:string". Under the present lines the setter stores it in the library attribute and returns normally. Under the new lines `VerifyNCName` throws, the value contains a colon, and the caller gets an ArgumentException reading "The value 'xs:string' cannot be the DataType of an XmlTextAttribute. Give the schema type name alone, without a namespace or prefix." A full namespace placed in front of the type name with a colon takes the same branch, so the advice has to mention both forms.

Now take " date", with a leading space. Today it is stored with the space. With the check in place it has no colon, its trimmed length is 4 against 5, and the message asks for the white space at the start or end to be removed. I do not trim it silently, because the getter would then return something other than what was assigned. A value such as "my type" matches neither case and gets the general reason that it is not a valid XML name. Plain "date" passes and is stored exactly as before.

Null and the empty string need care. Both are reasonable ways to say that no data type is specified, and `VerifyNCName` would reject them, so the check returns early for both and they reach the library attribute untouched. The check also runs before the write. That matters because the instance is shared: after a refused assignment, every holder should still see the previous DataType and not the bad one.

The check belongs to the wrapper's setter and nowhere else. A library attribute that already carries a DataType when it is wrapped is taken as it is, since refusing it there would make wrapping fail over something the wrapper did not write, and I want the field comment to say so. The header comment and the summary above Type both claim that writes go straight through, which stops being true for DataType, so both need correcting. Type keeps its plain forward, and the dispatch identifier on DataType stays at 1.

Tests should pin down that "xs:string", " date" and "my type" each throw an ArgumentException that quotes the value and gives its own reason, with an XmlException inside. They should set "date" first, attempt a bad value, and read "date" back both through the wrapper and from the unwrapped attribute. Null, "" and "strng" should all be accepted without an exception. One last case should wrap a library attribute whose DataType is already "xs:string" and confirm that wrapping it still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.Xml.Serialization.XmlTextAttribute, which tells the serializer to write a
  * member as the text content of its enclosing element. Every member forwards to that single
- * wrapped instance, so reads and writes go straight to the library attribute. Implicit operators
+ * wrapped instance, so reads and writes go straight to the library attribute. The one exception is
+ * DataType, which is checked before it is written: a value that cannot be the name of an XML
+ * Schema type is refused with an ArgumentException. Implicit operators
  * convert between the wrapper, the library type and ClrObject, returning null for null.
  * AsAttribute and AsIAttribute give out the same instance under the general attribute wrappers.
  */
@@ -16,6 +18,8 @@
    {
       /// <summary>
       /// Shared by reference with the caller that supplied it. No constructor checks it for null.
+      /// A DataType that it already carries is taken as it is. Only the DataType setter of this
+      /// wrapper checks the name.
       /// </summary>
       private System.Xml.Serialization.XmlTextAttribute _XmlTextAttribute;
 
@@ -97,8 +101,8 @@
       #region Properties
 
       /// <summary>
-      /// Type and DataType write straight through to the shared library attribute, so every holder
-      /// of that instance sees the change.
+      /// Type and DataType write to the shared library attribute, so every holder of that instance
+      /// sees the change. Type is written as given, DataType is checked first.
       /// </summary>
       [System.Runtime.InteropServices.DispId(0)]
       public Type Type
@@ -107,11 +111,22 @@
          set { _XmlTextAttribute.Type = value;}
       }
      
+      /// <summary>
+      /// The XML Schema type name of the text, without a prefix, for example "date". Null and the
+      /// empty string are accepted. A refused value leaves the previous one in place.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The value cannot be an XML name without a prefix.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(1)]
       public string DataType
       {
          get { return _XmlTextAttribute.DataType; }
-         set { _XmlTextAttribute.DataType = value;}
+         set
+         {
+            CheckDataType(value);
+            _XmlTextAttribute.DataType = value;
+         }
       }
      
       /// <summary>
@@ -132,6 +147,41 @@
 
       #endregion
 
+      #region Validation
+
+      /// <summary>
+      /// Throws ArgumentException if the value cannot name a schema type. A well-formed name that
+      /// the serializer does not know is not detected here.
+      /// </summary>
+      private static void CheckDataType(string dataType)
+      {
+         if(string.IsNullOrEmpty(dataType))
+         {
+            return;
+         }
+         try
+         {
+            System.Xml.XmlConvert.VerifyNCName(dataType);
+         }
+         catch(System.Xml.XmlException e)
+         {
+            string reason = "It is not a valid XML name.";
+            if(dataType.IndexOf(':') >= 0)
+            {
+               reason = "Give the schema type name alone, without a namespace or prefix.";
+            }
+            else if(dataType.Trim().Length != dataType.Length)
+            {
+               reason = "Remove the white space at its start or end.";
+            }
+            throw new System.ArgumentException(
+               string.Format("The value '{0}' cannot be the DataType of an XmlTextAttribute. {1}", dataType, reason),
+               "value", e);
+         }
+      }
+
+      #endregion
+
       #region Methods
 
       /// <summary>
